The rich grid column tests try each behaviour from a single starting point. The check cell is only ever clicked on. The spin button is only pressed where it raises 3 to 4, so its lowering half and its Maximum of 10 are never exercised. The progress bar is only painted for 0.3 of a range of 1. A cell that ignored its limit, or always painted the same bar, would still pass. Please cover unchecking and re-checking, stepping down, stopping at the Maximum, and several progress values and ranges, keeping every present check as strict as it is.

These tests each prove one thing in one direction. The click test ends on Assert.Equal(true, cell.Value), the spin test ends on 4, and the progress test accepts 25 to 35 matching pixels. Each is a sound check, but each leaves a simple wrong implementation standing, because only one input ever reaches it.

The check column is the plainest case. One click is made and the stored value must be a boolean true. A click handler that always writes true, and never toggles at all, satisfies that. I want a cell that already holds true, one click that must store false, and a second click that must store true again. The second click matters because the cell then starts from a stored false, which is a different state from a cell that never held anything.

I put this in a test of its own and do not lengthen the present one. The present test is named for an empty cell being checked, and a failure there should keep meaning exactly that. The new test first asserts that CheckState is Checked for the stored true, so a cell that misreads its value fails before any click confuses the picture. It then looks at Value after each click, the same thing the present assertion looks at.

The spin test has two gaps. The press is always at a cell-relative y of 3, near the top, so only the raising part of the button is reached. The other gap is the Maximum. The present comment remarks that 4 is below the Maximum of 10, which means the limit is configured but plays no part in the outcome.

With the present lines, a start of 3 gives 4 whether or not the limit is honoured. With a start of 10 and a press on the upper half, the new expectation is 10, and a cell that ignored the limit would give 11 and fail. A start of 9 must still reach 10, which catches a limit treated as exclusive. Together 9 and 10 pin the boundary from both sides.

For lowering, a start of 3 must give 2 and a start of 10 must give 9. The second of these is worth its line: a value sitting on the Maximum should still be free to move down, and a check that refuses every step at the limit would be caught by it. The original 3 to 4 stays as the first case.

The lower press needs a position. I use cell.Height - 6, which mirrors the Width - 6 already used horizontally and keeps a few pixels clear of the bottom border. In a cell 22 pixels high that is y 16, well below the middle at 11. The grid-relative point has to move along with the cell-relative one, so both are built from the same y; otherwise the two coordinates in the event would disagree and the result would depend on which one the grid reads.

A theory suits this better than copies of the test. The setup with the column, the button and the visibility is the same for every case, and only the start, the half and the expected number differ. Putting those three in the data makes the boundary cases readable side by side, and each one is reported separately when it fails.

The progress test has the same shape of problem. It paints 0.3 with a ProgressMaximum of 1 in a column 101 pixels wide and counts pixels matching the fill colour. A cell that painted a fixed bar of 30 pixels would pass. So would one that took the value itself as the share and never divided by the maximum, since dividing by 1 changes nothing.

Varying both numbers closes that. A value of 0.1 or 0.2 on a maximum of 1 should fill about 10 or 20 pixels. A value of 0.6 on a maximum of 2 should come to about 30, where a cell that skipped the division would aim for about 60. A value of 2 on a maximum of 10 should come to about 20, where the same fault would fill the whole cell. The maxima stay small, so the test's name still fits.

The tolerance stays at five pixels either side of the expected share. For 0.3 that is still 25 to 35, so the existing case is no looser than before. For 0.1 it is 5 to 15, which is proportionally wide but still separate from the 25 to 35 band. One technical point: an attribute argument cannot be a decimal, so the value arrives as a double and is cast, and the cell still receives 0.3m as it does now.

I deliberately leave out an empty bar and large shares. The scan takes the colour three pixels in from the left as the fill colour, so with nothing filled it would be counting the background against itself. Large shares could run under a percentage text, if the cell draws one in the middle, and the count would then fall short for a reason unrelated to the share. Values up to about a third avoid both.

What remains to be confirmed is how the controls behave on the new inputs. That the lower half lowers, and that a step at the Maximum leaves the value alone, is what a numeric spin button should do and is probably what this one does, but running the cases has to settle it. If one fails, the control is the first place to look, and the expectation should not simply be relaxed to fit.

@@ -40,7 +40,37 @@
         }
 
         [Fact]
-        public void SpinButtonStepsTheCellValueOutsideEditMode()
+        public void ClicksTurnACheckedTwoStateCheckCellOffAndOnAgain()
+        {
+            using (Form form = new Form())
+            {
+                LLRichDataGridView grid = new LLRichDataGridView();
+                grid.AllowUserToAddRows = false;
+                grid.Columns.Add(new RichDataGridViewCheckColumn());
+                // The cell starts with a stored true, so the first click has to clear it.
+                grid.Rows.Add(true);
+                form.Controls.Add(grid);
+                form.Show();
+                RichDataGridViewCheckCell cell = (RichDataGridViewCheckCell)grid.Rows[0].Cells[0];
+                Assert.Equal(CheckState.Checked, cell.CheckState);
+                MethodInfo onClick = typeof(DataGridViewCell).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                onClick.Invoke(cell, new object[] { new DataGridViewCellEventArgs(0, 0) });
+                Assert.Equal(false, cell.Value);
+                // The second click starts from a stored false, not from an empty cell.
+                onClick.Invoke(cell, new object[] { new DataGridViewCellEventArgs(0, 0) });
+                Assert.Equal(true, cell.Value);
+            }
+        }
+
+        [Theory]
+        // The upper half raises the value up to and including the Maximum of 10, then holds it.
+        [InlineData(3, false, 4d)]
+        [InlineData(9, false, 10d)]
+        [InlineData(10, false, 10d)]
+        // The lower half lowers the value, also when it starts on the Maximum.
+        [InlineData(3, true, 2d)]
+        [InlineData(10, true, 9d)]
+        public void SpinButtonStepsTheCellValueOutsideEditMode(int start, bool lowerHalf, double expected)
         {
             using (Form form = new Form())
             {
@@ -55,20 +85,22 @@
                 column.CellButtonStyle.Buttons.Add(spin);
                 column.CellButtonStyle.ButtonVisibility = CellButtonVisibility.Always;
                 grid.Columns.Add(column);
-                grid.Rows.Add(new object[] { 3 });
+                grid.Rows.Add(new object[] { start });
                 form.Controls.Add(grid);
                 form.Show();
                 // Refresh paints the grid before the simulated mouse press.
                 grid.Refresh();
 
                 Rectangle cell = grid.GetCellDisplayRectangle(0, 0, false);
-                // The cell-relative point (Width - 6, 3) and the grid point (Right - 6, Y + 3) are
-                // the same spot, near the cell's top-right corner. The test expects that spot to
-                // raise the value one step, from 3 to 4, below the Maximum of 10, with no edit
-                // session open.
+                // A y of 3 is near the cell's top-right corner, on the upper half of the spin
+                // button. Height - 6 is near the bottom-right corner, on the lower half.
+                int y = lowerHalf ? cell.Height - 6 : 3;
+                // The cell-relative point (Width - 6, y) and the grid point (Right - 6, Y + y) are
+                // the same spot. The test expects one press there to move the value by at most one
+                // step, never above the Maximum of 10, with no edit session open.
                 typeof(DataGridView).GetMethod("OnCellMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid,
-                    new object[] { new DataGridViewCellMouseEventArgs(0, 0, cell.Width - 6, 3, new MouseEventArgs(MouseButtons.Left, 1, cell.Right - 6, cell.Y + 3, 0)) });
-                Assert.Equal(4d, Convert.ToDouble(grid.Rows[0].Cells[0].Value));
+                    new object[] { new DataGridViewCellMouseEventArgs(0, 0, cell.Width - 6, y, new MouseEventArgs(MouseButtons.Left, 1, cell.Right - 6, cell.Y + y, 0)) });
+                Assert.Equal(expected, Convert.ToDouble(grid.Rows[0].Cells[0].Value));
             }
         }
 
@@ -112,16 +144,25 @@
             }
         }
 
-        [Fact]
-        public void ProgressCellFillsItsShareOfASmallRange()
+        [Theory]
+        // Different values on the same range must give bars of different lengths.
+        [InlineData(0.1, 1, 10)]
+        [InlineData(0.2, 1, 20)]
+        [InlineData(0.3, 1, 30)]
+        // On a wider range the value has to be divided by the maximum.
+        [InlineData(0.6, 2, 30)]
+        [InlineData(2.0, 10, 20)]
+        public void ProgressCellFillsItsShareOfASmallRange(double value, int maximum, int share)
         {
             using (Form form = new Form())
             using (Bitmap bitmap = new Bitmap(200, 100))
             {
                 LLRichDataGridView grid = new LLRichDataGridView { Size = bitmap.Size, AllowUserToAddRows = false, RowHeadersVisible = false };
-                // With range 0 to 1 and width 101, a value of 0.3 should fill about 30 pixels.
-                grid.Columns.Add(new RichDataGridViewProgressColumn { ProgressMaximum = 1, Width = 101 });
-                grid.Rows.Add(0.3m);
+                // With width 101, each hundredth of the range should fill about one pixel, so a
+                // value of 0.3 in the range 0 to 1 should fill about 30.
+                grid.Columns.Add(new RichDataGridViewProgressColumn { ProgressMaximum = maximum, Width = 101 });
+                // An attribute cannot carry a decimal, so the cell gets its decimal by this cast.
+                grid.Rows.Add((decimal)value);
                 form.Controls.Add(grid);
                 form.Show();
                 grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
@@ -132,7 +173,8 @@
                 for (int x = cell.X; x < cell.Right; x++)
                     if (bitmap.GetPixel(x, y) == bitmap.GetPixel(cell.X + 3, y)) filled++;
                 // For example, 0.3 × 101 ≈ 30, and 25 to 35 leaves room for borders and rounding.
-                Assert.InRange(filled, 25, 35);
+                // Every case gets the same five pixels either side of its share.
+                Assert.InRange(filled, share - 5, share + 5);
             }
         }
     }
